The descriptor that Add records for each new column fetches the column again by calling Add on the COM collection a second time. Whenever that value is requested, for instance after the collection object has been swapped, the message gains an extra empty column. The wrapper handed out earlier is then tied to that stray column rather than the one the caller filled in. Refreshing should find the column that Add originally created. It should add a column only when the collection in hand does not hold it yet, so that repeated refreshes leave the column count unchanged.

Item and Add follow the same pattern. Each asks the COM collection for a column, wraps it with GetWrapper using this bridge as parent, and records a DisposeDecriptor in the inherited disposables list. The descriptor holds the wrapper, a delegate under GetOriginSAPValueMethod and a method name. The delegate's purpose is to get the underlying COM value again when the base layer needs it. Most likely that happens when SetOriginalSapObject installs a new collection object and the child wrappers must be pointed at the matching COM children. I have not traced exactly when the base class calls the delegate, but the name and the shape of the descriptor point to that use.

For Item the delegate is `() => messagedatacolumns.Item(vtIndex)`. Calling it again has no side effect. It reads the field at call time, so after a swap it looks up the same index or name in the new object. That matches what the delegate is meant to do.

For Add the delegate is `() => messagedatacolumns.Add()`. This is the bug. Add is not a lookup. Each call appends a column to the message. So every time the base layer asks for the origin value of an added column, the collection grows by one empty column. The wrapper is then re-bound to that new empty column, not to the column the caller has been filling. Because the lambda reads the field when it runs, the extra column lands in whatever object the field holds at that moment, which is exactly the object that should have stayed untouched.

Here is a concrete case. The collection holds two columns and the caller calls Add. The count becomes three and the new column sits at position 2. Suppose the object is later replaced by one that already contains those three columns, and the descriptor is refreshed. Under the present lines the delegate calls Add, the new object now holds four columns, and the wrapper points at position 3, which is empty. Anything the caller writes through the wrapper from then on goes to the wrong column. Under the new lines the delegate sees that the collection already has more than two columns, returns Item(2), and the count stays at three.

The fix is to record, when Add runs, where the new column ended up, and to make the delegate look it up there. Add appends, so right after the COM Add call the new column is at Count - 1. I read Count after the call instead of before it, so I depend only on the column being last and not on any assumption about how Count behaved earlier. I also call the COM Add once and keep its result in a local before wrapping it, so that the position and the wrapped object come from the same call.

The other part is a small private helper that the delegate calls with the recorded position. If the current collection holds more columns than the position, the helper returns Item at that position. If it does not, the collection in hand probably is a fresh object that never received the column, and the helper calls Add once, as the present delegate does. So the one case where re-adding was arguably the right thing keeps its behaviour, and every other case stops creating stray columns.

I considered a simpler option suggested by Item's own delegate: always return Item(position) and never add. That throws, or returns the wrong thing, when the replacement object has fewer columns than the position. The present code never fails in that situation, and turning a silent extra column into an exception during a refresh would be a change of its own. Keeping the Add fallback avoids that.

I also considered a loop that keeps adding until the collection reaches the recorded position. That would place the column exactly at its old index even when several earlier columns are missing. But each discarded Add result is a COM object that would need explicit release, and it would create columns that no caller asked for. Descriptors are probably refreshed in the order they were recorded, so consecutive Adds get consecutive positions and the single-add fallback lines up naturally. If the replacement object is missing more than one column and refreshes come out of order, the fallback appends at the end instead of at the recorded position. The present code always appends at the end too, so that case is no worse than today.

The caller-visible behaviour of Add itself does not change. It still calls the COM Add exactly once, wraps the result with this bridge as parent, records a descriptor named "Add", calls Execute with "Add" on OriginalSapObject, and returns the wrapper through the dynamic conversion. Only what the recorded delegate does later is different. Item is left as it is, because its delegate is already side-effect free.

Several comments have to change to stay true. The header describes how Item and Add record their wrappers, and it should now say that Add's descriptor finds its column again by position instead of adding one more. The field comment should note that the delegates from Add look the column up in whatever object the field holds at that time. Item's comment can point out that repeating Item is harmless, which is the contrast that matters here. The comment in SetOriginalSapObject should say that columns recorded by Add are found again in the new object, and that only a column the new object lacks gets added.

The position is an int captured by the closure, and the helper receives it as an int. When it calls Item it passes that int where the COM method expects an object, so it is boxed. Item in this wrapper already forwards an object index unchanged, so an integer index is an accepted form there. There is no Remove on this interface, so a recorded position cannot be shifted by deleting earlier columns through this wrapper.

A test should build a collection with two columns, call Add, and then invoke the recorded GetOriginSAPValueMethod twice. It should check that Count stays at three and that both calls return the column at position 2. A second test should switch the field to a collection with two columns through SetOriginalSapObject, invoke the delegate, and check that Count becomes three, exactly one column added, as today.

@@ -3,6 +3,8 @@
  * interface, passing count, lookup, add and XML export through to the held COM object. Item and
  * Add wrap each COM column they get back via GetWrapper, with this bridge as parent. They record
  * that wrapper in the inherited disposables list, then call Execute with the method name.
+ * The descriptor recorded by Add finds its column again by the position it was added at; it only
+ * adds a column when the collection it reads from does not hold that position yet.
  * DisposeImp releases the COM object and nulls the field, so no member should be called after it.
  */
 using CylaLia.BaseLayer;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Every member reads this field. SetOriginalSapObject replaces it and DisposeImp sets it
-        /// to null.
+        /// to null. The delegates recorded by Item and Add look their column up in whatever object
+        /// the field holds when they run.
         /// </summary>
         private SAPbobsCOM.MessageDataColumns messagedatacolumns;
         private string token;
@@ -47,7 +50,7 @@
             // accepts applies here.
             var localmessagedatacolumns = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.MessageDataColumn>(messagedatacolumns.Item(vtIndex), this);
             // The descriptor holds the wrapper, a delegate that repeats the same COM Item call,
-            // and the name "Item".
+            // and the name "Item". Repeating Item has no side effect on the collection.
             disposables.Add(new DisposeDecriptor
             {
                 BaseObject = localmessagedatacolumns,
@@ -63,17 +66,36 @@
 
         public MessageDataColumn Add()
         {
-            var messagedatacolumn = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.MessageDataColumn>(messagedatacolumns.Add(), this);
+            var addedcolumn = messagedatacolumns.Add();
+            // The new column sits at the end of the collection. Its position is kept so that a
+            // later refresh looks the column up again instead of adding one more.
+            var position = messagedatacolumns.Count - 1;
+            var messagedatacolumn = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.MessageDataColumn>(addedcolumn, this);
             disposables.Add(new DisposeDecriptor
             {
                 BaseObject = messagedatacolumn,
-                GetOriginSAPValueMethod = () => messagedatacolumns.Add(),
+                GetOriginSAPValueMethod = () => GetAddedColumn(position),
                 NameMethod = "Add"
             });
 
             Execute(this.OriginalSapObject, "Add");
             dynamic result =  messagedatacolumn;
             return result;
+        }
+
+        /// <summary>
+        /// Returns the column that an earlier Add placed at <paramref name="position"/>. When the
+        /// collection currently held does not reach that position, as with a fresh object that
+        /// never received the column, one column is added and returned instead.
+        /// </summary>
+        private SAPbobsCOM.MessageDataColumn GetAddedColumn(int position)
+        {
+            if (messagedatacolumns.Count > position)
+            {
+                return messagedatacolumns.Item(position);
+            }
+
+            return messagedatacolumns.Add();
         }
 
         public void ToXMLFile(string bstrFileName)
@@ -111,6 +133,8 @@
         {
             // The dynamic assignment checks the type only at run time, so an object of the wrong
             // type fails here.
+            // Columns recorded by Add are found again in the new object by their position; only a
+            // column the new object does not hold yet is added when its descriptor is refreshed.
             messagedatacolumns = (dynamic)newObject;
         }
 
